Paid spins and free spins on Flying Fortune go to the same route with the same recovery, but each spells out the whole request and its transaction separately. The two differ only in the values they send, and that is hard to see. The factors 15 and 10 applied to the wager are bare numbers inside long constructor calls. Rework the spin side of the controller so that sending a spin is described once and the two factors are identifiable. Callers and the server must notice nothing: same signatures, payloads, route and recovery.

Both spin methods do the same job in the same order. Each builds a SpinRequest, posts it to the path that GetPath returns for "spin", and wraps the builder in a Transaction of SpinResult with RecoverForSlotGameAction and true. Only the four values handed to SpinRequest differ. Because each method repeats the full sequence, a reader has to compare two blocks to learn that the route and the recovery agree, and a later change to either could easily reach one kind of spin and miss the other.

The constructor calls are the second difficulty. A paid spin passes an empty int array, a three-element wager array, another empty int array and wagerPerLine * 15, all on one line. A free spin passes an array holding 2, an array holding the wager, the free spin counts and wager * 10. The factors 15 and 10 are the easiest values to confuse, since they sit at the end of similar expressions and nothing but a nearby comment tells them apart.

I want one private method, PostSpin, that takes those four values, builds the request and returns the finished transaction. SpinReel and FreeSpin then each end in a single return that states its own payload, one argument to a line. The factors become SpinFactor and FreeSpinFactor at the top of the class, with a short comment saying where they are used. I considered sharing only the transaction wrapping and leaving each method to create its own SpinRequest, but that keeps the dense constructor calls and repeats the posting line. Folding both public methods into one with a flag would be worse: their inputs differ, and the server class already calls each by name.

Types need a little care. wagerPerLine * 15 is a long today, because the wager is a long, and multiplying by an int constant still gives a long. PostSpin therefore takes its last parameter as long and passes it on unchanged, so SpinRequest receives the same type as before. The arrays keep their element types too. The order of work also holds: the payload values are computed first, the request is created next, and only then are the route and the recovery callback looked up.

With a paid spin of 30 lines at 100, the present code sends an empty array, {3000, 30, 100}, an empty array and 1500. Under the new code SpinReel hands exactly those values to PostSpin, with 1500 coming from 100 * SpinFactor. For a free spin at a wager of 100 with 3 remaining and totals {5, 8}, the present code sends {2}, {100}, {3, 5, 8} and 1000. The new call passes the same four values, the last from 100 * FreeSpinFactor.

Some things I leave alone on purpose. FreeSpin accepts payLines but its wager array holds only the wager, and I do not add the line count, because the server probably depends on that shape. The literal 2 in its first array stays a literal as well: the code does not say what it stands for, and a name would be a guess. The worked examples in the existing comments remain true, so they stay. The overview at the top does need adjusting, since it says that each method resolves its own route, and after this the two spin methods leave that to PostSpin.

A test should pin the payload of each kind of spin, since swapping the two factors or two of the int arrays would still compile. The two examples above are enough for that, checked against all four values. It should also confirm that both requests target the "spin" route and carry the slot-action recovery. The server class calls SpinReel with 30 and a per-line wager, and FreeSpin with 30, the wager and the free spin counts; both calls compile as they are, because neither signature nor return type moves.

@@ -1,7 +1,7 @@
 /*
  * Builds the network requests for the Flying Fortune slot game: a GET of the "state" route for
- * metadata, and POSTs to the "spin" route for paid spins and free spins. Each method resolves its
- * route with GetPath from the path given to the constructor and wraps the request in a typed
+ * metadata, and POSTs to the "spin" route for paid and free spins, both sent by PostSpin. Routes
+ * are resolved with GetPath from the constructor's path, and each request is wrapped in a typed
  * Transaction. State requests are paired with the bootstrap startup callback, and spin requests
  * with the server's slot-action recovery.
  */
@@ -15,6 +15,11 @@
 
     public class FlyingFortuneController : ApiController, IGameController
 	{
+		// The last argument of SpinRequest is the wager times one of these factors: SpinFactor for
+		// a paid spin, FreeSpinFactor for a free spin.
+		private const int SpinFactor = 15;
+		private const int FreeSpinFactor = 10;
+
 		public FlyingFortuneController(string path) : 
 			base(path)
 		{
@@ -38,12 +43,11 @@
 		{
 		    // The wager array is total, pay lines, then per-line wager. For example, 20 lines at
 		    // 50 gives {1000, 20, 50}, and the last argument is 50 * 15 = 750.
-		    var request = new SpinRequest(new int[]{}, new long[] { payLines * wagerPerLine, payLines, wagerPerLine }, new int[]{}, wagerPerLine * 15);
-			var builder = RequestBuilder.Post<SpinRequest>(GetPath("spin"), request);
-			return new Transaction<SpinResult>(
-				builder,
-				DotNetMobileServer.GetInstance().RecoverForSlotGameAction,
-				true);
+			return PostSpin(
+				new int[]{},
+				new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
+				new int[]{},
+				wagerPerLine * SpinFactor);
 		}
 
         public Transaction<SpinResult> FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
@@ -54,13 +58,23 @@
 
             // The remaining count comes first, followed by the given totals: 3 and {5, 8} give {3,
             // 5, 8}. The final argument is wager * 10.
-            SpinRequest request = new SpinRequest(new int[] { 2 }, new long[] { wager }, this_freeSpinTotals.ToArray(), wager * 10);
-            var builder = RequestBuilder.Post<SpinRequest>(GetPath("spin"), request);
-            return new Transaction<SpinResult>(
-                builder,
-                DotNetMobileServer.GetInstance().RecoverForSlotGameAction,
-                true);
+            return PostSpin(
+                new int[] { 2 },
+                new long[] { wager },
+                this_freeSpinTotals.ToArray(),
+                wager * FreeSpinFactor);
         }
+
+		// Posts a paid or free spin. The arguments go to SpinRequest in the order given here.
+		private Transaction<SpinResult> PostSpin(int[] leadingValues, long[] wagers, int[] freeSpinCounts, long scaledWager)
+		{
+			var request = new SpinRequest(leadingValues, wagers, freeSpinCounts, scaledWager);
+			var builder = RequestBuilder.Post<SpinRequest>(GetPath("spin"), request);
+			return new Transaction<SpinResult>(
+				builder,
+				DotNetMobileServer.GetInstance().RecoverForSlotGameAction,
+				true);
+		}
 		#endregion
 	}
 }
